The introduction walkthrough has two copies of the code that leaves it. One sits in the Next handler for the last step, and the other is the skip path used by the Skip button and the back button. Each copy chooses between replacing the main page and popping the modal, and then recolors the navigation bar white and then green. The two already differ in the order they set the bar properties, and any future change to the exit has to be made twice. I want one definition of leaving the page that every exit path uses, with exactly the same visible behaviour as today.

The page can be left in two ways today. When Index equals IntroImages.Count, NextButton_Clicked runs a block that replaces Application.Current.MainPage with App.NavigationPage when IsFirst is set, or awaits PopModalAsync otherwise. It then sets App.NavigationPage.BackgroundColor and Tint to Color.White, and afterwards sets both to BriretecSpecialDesigen.BriretecGreenNavBar. skipAction, which serves both SkipButton_Clicked and OnBackButtonPressed, repeats the same branch and the same four assignments. The only difference is that it sets Tint before BackgroundColor in each pair. That is the duplication to remove. The two exits are meant to be the same operation, and the summary on skipAction says so: it "leaves the page like Next on the last step".

My plan is a private async method returning Task that holds the IsFirst branch and the recoloring. Both call sites will await it. It has to return Task, not be async void, because NextButton_Clicked must keep its early return and skipAction must clear processIsWorking only after the modal pop has finished. With async void the caller could not wait. Task lives in System.Threading.Tasks, and the file does not import that yet, so I add that using.

The busy flag is the part each caller owns, and it stays outside the shared method. In NextButton_Clicked the comment says the flag is left set after the last step, so later taps return early. In skipAction the flag is cleared at the end. Moving processIsWorking into the shared method would erase that difference. The exit path in Next therefore becomes an await of the shared method followed by the existing return, with the flag still set. skipAction keeps its guard, sets the flag, awaits the shared method and then sets processIsWorking back to false, in the same order as now.

The recoloring is duplicated inside each copy as well: two properties set to one color, done twice with different colors. I add a small helper that takes a Color and assigns it to BackgroundColor and then Tint. The shared exit calls it once with Color.White and once with BriretecSpecialDesigen.BriretecGreenNavBar. I am deliberately keeping the white pass. Setting the bar to green when it might already be green probably raises no property change, so the detour through white most likely forces the renderer to repaint. Removing it would look like a simplification but could change what users see, and the task is to keep behaviour identical.

The order of the two assignments inside a pass is the one thing that really changes. Next sets BackgroundColor before Tint, and skip sets Tint before BackgroundColor. The helper uses the Next order for both paths. Nothing runs between the two assignments, and after the second pass both properties hold the green value whichever order was used. The white pass still happens before the green pass on both paths, so every property still goes from white to green.

Here is an example where IsFirst is true, which is how WelcomePage creates the page. The user taps Next nine times, so Index goes from 1 to 10, and then taps once more. Today the tenth tap sees Index == IntroImages.Count, assigns App.NavigationPage as MainPage, sets BackgroundColor white, Tint white, BackgroundColor green, Tint green, and returns with processIsWorking still true. After the change the same tap awaits the shared method. That method assigns MainPage the same way, runs the white pass and the green pass in the same order, and control returns to the existing return with processIsWorking still true. A later tap returns early in both versions.

The second example is IsFirst false, which is how the menu item in BasicLayout opens the page, with the user pressing back on the third step. Today OnBackButtonPressed calls skipAction and returns true. skipAction sets the flag, awaits PopModalAsync, sets Tint white, BackgroundColor white, Tint green, BackgroundColor green, and clears the flag. After the change it sets the flag, awaits the shared method, which pops the modal and runs the two passes with BackgroundColor first, and then clears the flag. OnBackButtonPressed still returns true synchronously because skipAction stays async void, so the platform still does not pop the page itself.

Exceptions behave as before. If PopModalAsync faults, the shared method's Task faults, and awaiting it rethrows inside the async void handler, as the direct await does now. In skipAction the flag stays set in that case, because the line that clears it is never reached, the same as today.

I am leaving alone things that only look related. The three parallel lists and initData have nothing to do with the exit. OnBackButtonPressed, SkipButton_Clicked and the constructor's event wiring keep their signatures. IsFirst, Index and the public lists keep their names, because the tests and the two callers reach the page through its type and constructor. The comments on the Next exit branch and on skipAction remain accurate as written, since the flag handling they describe is unchanged.

A test should pin down that both exit paths end with App.NavigationPage.BackgroundColor and Tint equal to BriretecSpecialDesigen.BriretecGreenNavBar. It should also check that with IsFirst true the MainPage becomes App.NavigationPage, that with IsFirst false the modal stack shrinks by one, and that a Next tap after the final step leaves the page busy, so a second tap does nothing further.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -118,19 +119,7 @@
 	        if (Index == IntroImages.Count)
 	        {
 		      
-				if (IsFirst)
-		        {
-			        Application.Current.MainPage = App.NavigationPage;
-		        }
-		        else
-		        {
-					await Application.Current.MainPage.Navigation.PopModalAsync();
-				}
-				App.NavigationPage.BackgroundColor = Color.White;
-				App.NavigationPage.Tint = Color.White;
-
-		        App.NavigationPage.BackgroundColor = BriretecSpecialDesigen.BriretecGreenNavBar;
-		        App.NavigationPage.Tint = BriretecSpecialDesigen.BriretecGreenNavBar;
+		        await leavePage();
 		        return;
 	        }
 
@@ -147,6 +136,17 @@
 				return;
 
 		    processIsWorking = true;
+		    await leavePage();
+			processIsWorking = false;
+	    }
+
+	    /// <summary>
+	    /// Leaves the page: replaces the main page with App.NavigationPage when IsFirst is set,
+	    /// or pops the modal otherwise, then recolors the navigation bar. The busy flag is left
+	    /// to the caller.
+	    /// </summary>
+	    async Task leavePage()
+	    {
 		    if (IsFirst)
 		    {
 			    Application.Current.MainPage = App.NavigationPage;
@@ -155,12 +155,15 @@
 		    {
 				await Application.Current.MainPage.Navigation.PopModalAsync();
 			}
-		    App.NavigationPage.Tint = Color.White;
-		    App.NavigationPage.BackgroundColor = Color.White;
+		    // Passing through white first makes the green assignment a real change.
+		    recolorNavigationBar(Color.White);
+		    recolorNavigationBar(BriretecSpecialDesigen.BriretecGreenNavBar);
+	    }
 
-			App.NavigationPage.Tint = BriretecSpecialDesigen.BriretecGreenNavBar;
-		    App.NavigationPage.BackgroundColor = BriretecSpecialDesigen.BriretecGreenNavBar;
-			processIsWorking = false;
+	    void recolorNavigationBar(Color color)
+	    {
+		    App.NavigationPage.BackgroundColor = color;
+		    App.NavigationPage.Tint = color;
 	    }
 	}
 }
